When a cached CAD item query is read back, each CAD project keeps whatever parent project name was stored with it, even if that differs from the name of the project it sits under. Code that uses the parent name can then point at a project that is not in the tree. Callers should be able to ask the converter, as an opt-in setting, to make the parent name follow the enclosing project when reading. If that project has no name, the stored value should stay. The default result and what gets written must not change.

On the reading side, the project-level Convert builds a CpmCacheCadItemsQueriesProject and passes each nested CAD project through Convert(e). That inner overload only receives the CAD project record, so all it can do with ParentCpmProjectName is copy it. The comment above it says as much: the value is a plain string, and nothing compares it with the enclosing project's Name. The tree therefore states the parent twice, once by nesting and once by name, and the two can disagree.

Take a stored project named "Plant B" that holds a CAD project whose ParentCpmProjectName is "Plant A". Reading it today gives a project "Plant B" with a child that claims "Plant A" as its parent. Anyone walking the tree sees one answer, and anyone looking at the child alone sees another. Whether such records exist in real caches is something I can't tell from the conversion code, but nothing in it would prevent or reveal them.

The nesting is the better source when a caller wants a consistent tree, because the child is reached through the project that holds it. Still, I don't want to impose that. The stored name may be deliberate, and some caller probably compares it with data from elsewhere. So this becomes a boolean property on the converter, ParentNameFromEnclosingProject, which is false unless set. With it off, the "Plant B" example still gives "Plant A" on the child, exactly as now. With it on, the child gets "Plant B".

I prefer a settable property to a constructor argument. The class has no need of a constructor for this, so anything that creates the converter without arguments keeps working, including creation by reflection or a container if the program does that. The price is that the setting is mutable: if one instance is shared, switching it on affects every reader of that instance. The property comment should say that it is meant to be set before the converter is used, which is enough for a flag this small.

The inner conversion needs to know the enclosing project, so the reading overload for CAD projects takes the project record as a second parameter, and the lambda passes item along with e. I considered letting the project-level method overwrite the names after building the list, but that would mean mutating finished objects through their interface, and I would have to check that the interface has a setter. Deciding the value before the object is created avoids that question and keeps the choice beside the property it concerns.

One edge case needs a decision: an enclosing project whose own Name is null or empty. Replacing a usable parent name with nothing would lose information, so the stored value stays in that case. With the setting on, a project with an empty Name holding a child with parent "Plant A" still yields "Plant A". The opposite case, an empty stored parent under a project named "Plant B", yields "Plant B", which is a useful side benefit. The comparison is not worth making explicit: if both names already agree, taking the project's name gives the same text.

Writing should not follow the setting. The cache ought to record what it was handed, and silently rewriting names on the way to disk would make a reading preference permanent. The stored shape and version number are not involved either. Two comments do stop being accurate, though: the file header promises that names are copied unchanged, and the summary on the inner overload says the parent name is simply copied. Both have to describe the exception.

A test should pin down four things: with the setting left alone, a mismatched parent name comes back as stored; with it on, each child takes the name of its own project, checked with at least two projects so that names cannot cross over; an unnamed project leaves the child's stored parent in place; and converting to the schema with the setting on still stores the name it was given. Ids and the children's own names should be asserted as well.

@@ -2,8 +2,10 @@
  * Converts CPM CAD item query caches between CpmCadFilesQueriesDto and the version 1 MessagePack
  * schema. Each level of the tree (the query record, its projects and each project's CAD projects)
  * has a matching pair of private Convert overloads. Conversion walks the tree top-down, copying
- * ids, names and timestamps unchanged. Reading creates the concrete CpmCache classes behind the
- * interfaces.
+ * ids, names and timestamps unchanged, with one opt-in exception: when
+ * ParentNameFromEnclosingProject is set, reading takes each CAD project's parent name from the
+ * project that holds it. Writing always stores the names it is given. Reading creates the concrete
+ * CpmCache classes behind the interfaces.
  */
 #nullable enable
 #pragma warning disable CS8602
@@ -14,6 +16,17 @@
 {
     public class SchemaCpmCadItesmQueriesV1Converter : ISchemaConverter<MessagePackSerializeSchemaCpmCadItemsQueriesV1, CpmCadFilesQueriesDto>
     {
+        /// <summary>
+        /// When true, reading from the schema sets every CAD project's ParentCpmProjectName to the
+        /// Name of the project that holds it, so the names always agree with the tree. When false,
+        /// the default, the stored parent name is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// Only reading is affected. Set it before the converter is used: a shared instance applies
+        /// it to all of its callers.
+        /// </remarks>
+        public bool ParentNameFromEnclosingProject { get; set; }
+
         /// <summary>
         /// Projects is not null-guarded, so a null list makes Select throw ArgumentNullException,
         /// and the same holds for CadProjects at the next level. ToList copies eagerly, so later
@@ -55,7 +68,8 @@
             {
                 Id = item.Id,
                 Name = item.Name,
-                CadProjects = item.CadProjects.Select(e=>Convert(e)).ToList()
+                // The enclosing project goes along so that its name can serve as the parent name.
+                CadProjects = item.CadProjects.Select(e=>Convert(e, item)).ToList()
             };
         }
         /// <summary>
@@ -73,16 +87,25 @@
             };
         }
         /// <summary>
-        /// ParentCpmProjectName is copied as a plain string, and nothing here checks it against the
-        /// enclosing project's Name.
+        /// ParentCpmProjectName is copied as a plain string, without a check against the enclosing
+        /// project's Name, unless ParentNameFromEnclosingProject is set. Then the enclosing
+        /// project's Name replaces it. A project without a name never replaces the stored value.
         /// </summary>
-        private Renrano.Soap.Force.CPM.ICpmCacheCadItemsQueriesCadProject Convert(MessagePackSerializeSchemaCpmCadItemsQueriesCadProjectV1 item)
+        private Renrano.Soap.Force.CPM.ICpmCacheCadItemsQueriesCadProject Convert(
+            MessagePackSerializeSchemaCpmCadItemsQueriesCadProjectV1 item,
+            MessagePackSerializeSchemaCpmCadItemsQueriesProjectV1 enclosingProject)
         {
+            var parentName = item.ParentCpmProjectName;
+            if (ParentNameFromEnclosingProject && !string.IsNullOrEmpty(enclosingProject.Name))
+            {
+                parentName = enclosingProject.Name;
+            }
+
             return new CpmCacheCadItemsQueriesCadProject
             {
                 Id = item.Id,
                 Name = item.Name,
-                ParentCpmProjectName = item.ParentCpmProjectName
+                ParentCpmProjectName = parentName
             };
         }
     }
